The over-script panel states its layout rules more than once. Horizontal alignment is written out separately for rtl and for the other directions, and once for the script and once for the base, so one rule sits in eight assignments, next to a null test that can never matter. Which child is the base and which is the script appears only as bare indices repeated across methods. Please restructure this so that each rule is stated in one place. Resulting positions, baseline, axis and stretching must stay exactly as they are, and UnderOverPanel's use of the shared layout must keep working.

The horizontal part of postionPanels is where most of the repetition lives. It first asks whether dir is "rtl", then inside each answer asks whether align is null or "center", and then whether align names the one side that needs a move. Each of the four resulting branches sets X on sup and then on _base with the same formula. That makes eight setX calls for what is really two formulas applied to two panels.

Comparing the two halves shows how little differs. The centring branch is the same in both. The other branch computes maxWidth minus the panel's own width in both, and the only difference is the keyword that triggers it: "left" under rtl, "right" otherwise. So direction decides a single word, not a layout, and the present shape hides that behind two nearly equal blocks.

The rtl half also carries a leftover condition. Its second branch tests for "left" or a null align, but a null align has already been taken by the centring branch just above, so the second null test can never be the reason the branch runs. It does no harm at run time, yet it misleads anyone who tries to work out what the default alignment is under rtl. The default is centring in both directions.

The second repetition is the child lookup. The methods for baseline, axis, the stretchy query and vertical stretching each fetch child 0 with a cast and call it p0, while positionChildren fetches the same child as basePanel and child 1 as over. The knowledge that 0 means base and 1 means script is therefore spread over five methods, and in four of them the local name gives no hint of the role.

I want one method that aligns a single panel inside a given width, and postionPanels then calls it for the script and for the base. Working per panel removes the doubled assignments, and choosing the far-edge keyword from dir at the top removes the doubled branches. What remains is a centring case, a far-edge case, and the silent case where X is left alone.

Values make the equivalence easy to check. Take maxWidth 40 and a panel of width 15. With align "center" or null, the present lines give 25 / 2, which integer division turns into 12, in either direction. With "right" and a dir other than "rtl" they give 25, and with "left" under "rtl" they also give 25. In the new method the keyword is "right" in the first of those cases and "left" in the second, so both reach the far-edge branch with 25, and centring still gives 12.

The silent case needs care. Today "left" outside rtl, "right" under rtl, and any unknown word match no branch, so X keeps whatever value it had. It is tempting to set X to 0 there, since that is probably what it holds on a fresh layout. But that would be a different result for a panel whose X is already something else, and this task is about structure only. So I keep the absence of a final else and say so in the method's summary.

It is also tempting to read "left" as the physical left edge in both directions, which would change rtl output. The present lines clearly send an rtl "left" to the far edge, and I have no grounds here to call that a mistake. I preserve it and put a short comment on the line that picks the keyword, so the mirroring is visible as a decision instead of being buried in a second block.

The order of operations stays the same too. The gap is computed before any X is set, so if reading overSpace ever fails, it fails at the same point as before. The script is aligned first and then the base, each reading its own width just before its own setX. The final setY on _base still takes the script's Y, its height and lengthOverSpace, and does not depend on the alignment at all.

UnderOverPanel calls postionPanels with its own base and over panels, its own maxWidth and its own stretched flag. For that reason the method keeps its name, spelling included, its parameter list and its public static form. The aligning method takes everything it needs as arguments and can be private and static, so nothing about the shared entry point shifts for that caller.

For the children I prefer two small lookups, one for the base and one for the script, over named index constants. Constants would still leave the cast and the getPanelChildren call repeated in every method. The lookups take the Contenu as an argument instead of calling getContenu themselves, because most of the methods already hold it in result. That way no method asks for its content more often than it does today.

With those in place, the baseline and axis methods read as what they are: the base child's Y plus its own line, when that line is set. The NOT_SET_VALUE checks stay as they stand. In stretchContentVertical the arithmetic is untouched as well: content height 50 with a base of 30 leaves 20 for the rest, so a target of 80 still stretches the base to 60. The stretchy query shrinks to a single return, since it needs the content only to find the base.

One alternative would be to hold the base and script in fields set by the constructor. I decide against it, because the children are probably attached after construction and might be replaced later, and a stored reference could then point at the wrong panel. Looking them up on each call is what the code does now, and it has no such lifetime question.

A test should pin the alignment table down: for rtl and for one other direction, run "left", "right", "center", null and an unknown word against panels of different widths, starting from a non-zero X so that the untouched cases really show. With maxWidth 40 and width 15 the expected values are 12, 25 or the starting X. A second test should check that baseline and axis follow child 0 and not child 1, and a third that vertical stretching reaches only the base, with the 50, 30 and 80 example giving 60.

@@ -37,8 +37,8 @@
 			System.String align = O_OverBean.getAlign();
 			System.String overSpace = O_OverBean.getOverSpace();
 
-			Panel basePanel = (Panel) result.getPanelChildren().@get(0);
-			Panel over = (Panel) result.getPanelChildren().@get(1);
+			Panel basePanel = getBasePanel(result);
+			Panel over = getScriptPanel(result);
 
 			// maxWidth is the wider of base and script; both are aligned within it.
 			int maxWidth = over.getWidth();
@@ -69,11 +69,11 @@
 		public override void calculateBaseline()
 		{
 			Contenu result = getContenu();
-			Panel p0 = (Panel) result.getPanelChildren().@get(0);
+			Panel basePanel = getBasePanel(result);
 
-			if (p0.getBaseline() != RendererManager.NOT_SET_VALUE)
+			if (basePanel.getBaseline() != RendererManager.NOT_SET_VALUE)
 			{
-				result.setBaseline(p0.getY() + p0.getBaseline());
+				result.setBaseline(basePanel.getY() + basePanel.getBaseline());
 			}
 		}
 
@@ -81,11 +81,11 @@
 		{
 			base.calculateAxisLine();
 			Contenu result = getContenu();
-			Panel p0 = (Panel) result.getPanelChildren().@get(0);
+			Panel basePanel = getBasePanel(result);
 
-			if (p0.getAxis() != RendererManager.NOT_SET_VALUE)
+			if (basePanel.getAxis() != RendererManager.NOT_SET_VALUE)
 			{
-				result.setAxis(p0.getY() + p0.getAxis());
+				result.setAxis(basePanel.getY() + basePanel.getAxis());
 			}
 		}
 
@@ -102,6 +102,42 @@
 			else
 			{
 				result.setSuperscriptline(result.getContenuHeight());
+			}
+		}
+
+		/// <summary>
+		/// Returns child 0 of the content, the base that the script belongs to.
+		/// </summary>
+		private static Panel getBasePanel(Contenu content)
+		{
+			return (Panel) content.getPanelChildren().@get(0);
+		}
+
+		/// <summary>
+		/// Returns child 1 of the content, the script that belongs to the base.
+		/// </summary>
+		private static Panel getScriptPanel(Contenu content)
+		{
+			return (Panel) content.getPanelChildren().@get(1);
+		}
+
+		/// <summary>
+		/// Aligns one panel horizontally within maxWidth. A null align centres the panel; align
+		/// values matching no branch leave its X unchanged.
+		/// </summary>
+		private static void alignPanel(Panel panel, System.String align, int maxWidth, System.String dir)
+		{
+			// The align value that moves a panel to the far edge is mirrored in rtl direction.
+			System.String farEdgeAlign = "rtl".Equals(dir) ? "left" : "right";
+
+			// Centring uses integer halves: maxWidth 40 and width 15 give X 12.
+			if (align == null || "center".Equals(align))
+			{
+				panel.setX((maxWidth - panel.getWidth()) / 2);
+			}
+			else if (farEdgeAlign.Equals(align))
+			{
+				panel.setX(maxWidth - panel.getWidth());
 			}
 		}
 
@@ -124,52 +160,24 @@
 				lengthOverSpace = (int) dict.LengthUtil.getLength(overSpace, _base.getHeight());
 			}
 
-			if ("rtl".Equals(dir))
-			{
-				// Centring uses integer halves: maxWidth 40 and width 15 give X 12. Align values
-				// matching no branch leave X unchanged.
-				if (align == null || "center".Equals(align))
-				{
-					sup.setX((maxWidth - sup.getWidth()) / 2);
-					_base.setX((maxWidth - _base.getWidth()) / 2);
-				}
-				else if ("left".Equals(align) || align == null)
-				{
-					sup.setX(maxWidth - sup.getWidth());
-					_base.setX(maxWidth - _base.getWidth());
-				}
-			}
-			else
-			{
-				if (align == null || "center".Equals(align))
-				{
-					sup.setX((maxWidth - sup.getWidth()) / 2);
-					_base.setX((maxWidth - _base.getWidth()) / 2);
-				}
-				else if ("right".Equals(align))
-				{
-					sup.setX(maxWidth - sup.getWidth());
-					_base.setX(maxWidth - _base.getWidth());
-				}
-			}
+			alignPanel(sup, align, maxWidth, dir);
+			alignPanel(_base, align, maxWidth, dir);
 			_base.setY(sup.getY() + sup.getHeight() + lengthOverSpace);
 		}
 
 		public override bool isVerticalStretchy()
 		{
-			Contenu result = getContenu();
-			Panel p0 = (Panel) result.getPanelChildren().@get(0);
-			return p0.isVerticalStretchy();
+			return getBasePanel(getContenu()).isVerticalStretchy();
 		}
 
 		public override void stretchContentVertical(int maxHeight)
 		{
 			Contenu result = getContenu();
-			Panel p0 = (Panel) result.getPanelChildren().@get(0);
+			Panel basePanel = getBasePanel(result);
 			// Only the base is stretched, and it gets whatever height remains after the rest of
 			// the content. For example, content 50, base 30 and target 80 stretch the base to 60.
-			int heightPanel2 = result.getContenuHeight() - p0.getHeight();
-			p0.stretchContentVertical(maxHeight - heightPanel2);
+			int heightPanel2 = result.getContenuHeight() - basePanel.getHeight();
+			basePanel.stretchContentVertical(maxHeight - heightPanel2);
 			setChangedDimension(true);
 		}
 	}
